The forward-bullet effect always sends its bullet along the caster's facing, using param1 as the run-out distance. When a designer leaves param1 at zero, the run-out point lands exactly on the spawn point, so the bullet has nowhere to go. That is a wasted configuration. A zero param1 should instead make the bullet fly toward the effect's target. If the target is the caster itself, it should fly toward the nearest living enemy. This lets homing-style shots reuse the existing effect. Any non-zero param1, including negative values, must behave exactly as it does now.

Right now the bullet's run-out point is always createPos plus the unrotated facing vector times param1/1000. The spawn point is the caster's position pushed out param4/1000 along the facing rotated by the (possibly mirrored) param5 angle. After that, runOut is turned into an EffectTarget by multiplying x and z by 1000 and casting to int. When param1 is zero, forwardPos is zero, so runOut equals createPos and the bullet gets a zero-length path. The target argument is used only in the trace line and the area condition, never for the bullet's direction. As a result there is no way to use this effect for a shot that heads at whatever the spell targeted.

I want zero in param1 to mean "aim at the target". The configuration slots are full: param1 through param6 all have meanings, and EffectDesc belongs to the data format that config rests on. So the option has to live inside an existing value, and zero in param1 is the one value that currently produces nothing useful. Negative values are another matter. A negative param1 runs the bullet backwards along the facing, and data may already rely on that, so only exact zero switches modes. A new flag encoded into param5 or param6 would also change how existing rows read, and I want to avoid that.

When aiming, the run-out point becomes the aim hero's MapActor.WorldPos, read the same way the code already reads positions of enemies and the caster. I will not compute a direction and extend it past the target. That would need vector arithmetic the file does not use yet. A bullet of type DestroyAfterHitTarget heading to the target's position is what a homing-style shot needs anyway. The spawn point stays as it is: it still follows the rotated facing, so param4 and param5 keep their side-offset meaning in both modes.

Choosing the aim hero has one edge case. Self-targeted spells likely pass the caster as target, and aiming there would send the bullet back into its own shooter. In that case, and if target is null, I fall back to the nearest living enemy. The param6 block already finds that enemy with GetAliveEnemy followed by FilterTarget with DistanceNear. I pull that lookup into one private helper that returns the nearest enemy or null. Both the facing turn and the new aim fallback then call it. The param6 path behaves as before: it aligns to the same hero when the list is non-empty and does nothing otherwise. If there is no enemy at all, the aim mode leaves runOut at the old value and writes a trace line at the same log level check as the existing trace, so the degenerate case is at least visible.

Nothing else changes. The angle mirroring on even hitIdx, the spell fields set on the BattleSpell, the CreateBullet call with createPosType in the hit index slot and 0 after it, and the error path for a non-BattleSpell all stay untouched. The comment above createPos describes param1 only as a forward run, so it needs a sentence for the zero case.

Here is an example, assuming facing maps to the positive x axis. The caster is at the origin, param4 is 1000, param5 is 0, param1 is 0, and the target is at (4,0,3). Today createPos is (1,0,0), runOut is also (1,0,0), and the EffectTarget gets posX 1000 and posZ 0. With the change, runOut is (4,0,3), so posX is 4000 and posZ is 3000. With param1 at 5000 and the same setup, both old and new code give runOut (6,0,0), so posX is 6000 and posZ is 0.

A test should pin down four things. First, param1 of zero with a distinct target produces the target's coordinates in runOutPos. Second, a self-target with enemies present aims at the nearest one. Third, a self-target with no enemies keeps runOut equal to createPos. Fourth, positive and negative param1 give exactly the same run-out as before. It should also check that the param6 facing turn still picks the nearest enemy after the lookup moves into the helper.

@@ -12,10 +12,9 @@
 			// When param6 is positive and the caster turns on move-attack and passes the area
 			// condition, it first faces a living enemy, so the facing read below is the new one.
 			if(desc.param6>0 && caster.NeedTurnOnMoveAttack() && SpellConditionSvc.CheckCasterTargetCondition(battle,caster,target,60,desc.areaParam1,desc.areaParam2,castParam)){
-				var enemies=BattleHeroSvc.GetAliveEnemy(caster.Battle,caster);
-				if(enemies.Count>0){
-					TargetFilterSvc.FilterTarget(battle,caster,castParam.spellObj,TargetFliterType.DistanceNear,0,enemies);
-					caster.MapActor.SetAlignWithTarget(enemies[0].MapActor.WorldPos);
+				BattleHero nearest=GetNearestEnemy(battle,caster,castParam);
+				if(nearest!=null){
+					caster.MapActor.SetAlignWithTarget(nearest.MapActor.WorldPos);
 				}
 			}
 
@@ -30,6 +29,9 @@
 			int createPosType=desc.param3;
 			int createDistance=desc.param4;
 			int createAngle=desc.param5;
+			// A zero param1 gives no run-out of its own, so the bullet flies at the target instead.
+			// Negative values still run backwards along the facing.
+			bool aimAtTarget=forwardDistance==0;
 			// Even hit indices mirror the angle, so alternate hits spawn on opposite sides.
 			if(hitIdx % 2 == 0){
 				createAngle *= -1;
@@ -48,8 +50,20 @@
 			Fixed64 forwardPos=(Fixed64)forwardDistance/1000;
 			// The bullet spawns param4/1000 out along the rotated facing, then runs param1/1000
 			// along the unrotated facing. For example, 5000 runs 5 units past the spawn point.
+			// When param1 is zero it runs to the target's position instead, or to the nearest
+			// living enemy when the target is the caster itself.
 			Fixed64Vector3 createPos=caster.MapActor.WorldPos+offsetDir*distance;
 			Fixed64Vector3 runOut=createPos+dir*forwardPos;
+			if(aimAtTarget){
+				BattleHero aimHero=(target!=null && target!=caster)?target:GetNearestEnemy(battle,caster,castParam);
+				if(aimHero!=null){
+					runOut=aimHero.MapActor.WorldPos;
+				}
+				else if(AIScriptBattle._logLevel<=BattleConst.LLTrace){
+					battle.Trace("SpellEffectForwardCreateBullet.DoEffect caster {0}-{1} no aim target for zero forward distance",
+						caster.objId,caster.DescId);
+				}
+			}
 			EffectTarget runOutPos=new EffectTarget();
 			runOutPos.posX=(int)(runOut.x*1000);
 			runOutPos.posZ=(int)(runOut.z*1000);
@@ -57,6 +71,16 @@
 			// param3 goes in the hit index slot.
 			BattleSpellBulletControl.CreateBullet(battle,caster,spell.bulletType,bulletSpeed,createPos,runOutPos,spell,castParam,createPosType,0);
 		}
+
+		// Nearest living enemy of the caster, or null when none is left.
+		private static BattleHero GetNearestEnemy(BattleObj battle,BattleHero caster,SpellCastParam castParam){
+			var enemies=BattleHeroSvc.GetAliveEnemy(caster.Battle,caster);
+			if(enemies.Count==0){
+				return null;
+			}
+			TargetFilterSvc.FilterTarget(battle,caster,castParam.spellObj,TargetFliterType.DistanceNear,0,enemies);
+			return enemies[0];
+		}
 		#endregion
 	}
 }
